The rank list lets users select several rows, and the delete confirmation asks about "die selektierten Dienstgrade". After a yes, however, only one assignment is removed. Selecting a group removes just the first rank beneath it. Users believe data is gone when it is not.

Deleting should remove every selected assignment, and a selected group should stand for all its ranks. The confirmation should say which assignments are affected, shortened when there are many. A group without ranks should produce a short message. Editing, in toolbar and context menu, should be offered only while exactly one row is selected.

The delete handler starts from the right question and then acts on something smaller. It checks that virtualTree1.SelectedItems has at least one entry and asks whether "die selektierten Dienstgrade" should really go. After a yes it reads only virtualTree1.SelectedItem, a single row. Everything else in the selection is ignored without a word, and the list is reloaded as if the job were complete.

The group case is odder still. When the row comes from TBL_DIENSTGRADGRUPPEN, the handler takes the children through the first relation of the DataSet and picks index 0. So the user selects a heading, confirms a plural question, and loses whichever rank happens to come first. If the group has no children at all, that index access throws an IndexOutOfRangeException instead of telling the user anything.

Take three selected ranks, say one starting 01.03.2005, one 01.07.2010 and one 01.01.2015, with the last as SelectedItem. Under the present lines DeleteDienstgrad_FromPersonal runs once, for 01.01.2015, and the other two survive. Under the new lines all three rows are gathered, the question names all three with their start dates, and the call runs three times before a single reload.

I could go the other way and reword the question to the singular, perhaps blocking deletion when more than one row is selected. That would make the dialog honest, but it throws away what the tree already offers and makes clearing a person's old ranks tedious. The plural question and the check on SelectedItems both point to the broader meaning, so I make the behaviour match the words.

For a group row I treat the selection as all of its ranks. Keeping the first-child rule is hard to defend, because nothing on screen tells the user which rank would be hit. Refusing groups altogether would be safe but would remove something that works in a fashion today. Taking the whole group does raise the stakes, since one click can now remove several assignments, and that is the main reason the confirmation has to spell out what is affected.

The gathering step needs one precaution. A user can select a group together with one of its own ranks, for example by dragging across the heading. Group expansion yields that rank, and the direct selection yields it again. GetChildRows returns the DataRow objects held by the table, and the rank rows in the tree are probably those same objects, so a plain Contains on the list drops the repeat. A group with ranks A and B, selected along with B, therefore gives two deletions and not three.

I gather the rows before the question appears and hand the same list to both the question and the deletion. What the user reads is then exactly what is removed, whatever happens to the tree's selection in between. It also means the selection is never walked while a reload could be replacing the table underneath it.

The question keeps its present first sentence and adds one line per assignment, with Bezeichnung and the start date in short form. The date matters because ZugewiesenVon is part of what identifies an assignment; the same rank could appear twice with different starts. Bezeichnung should be available on these rows, since it is probably the field the tree shows for a rank.

A message box grows with its text, so the list is capped at ten lines. With ten assignments all ten are named and no extra line follows. With twelve, ten are named and the last line reads "... und 2 weitere". The cap affects only the text; all twelve are still deleted.

An empty result gets its own branch. If only groups without ranks are selected, the list is empty, and a yes/no question about nothing would be silly. A short message explains that no ranks are assigned there. That replaces the exception from the index access, and the branch touches neither the database nor the change event.

Several deletions bring a question that a single one does not have: what if the second of three fails? The calls are independent, so the first assignment is already gone while the tree would still show it. I count the successful calls and do the reload and the On_Dienstgrade_Changed notification in a finally block when that count is above zero. The exception still travels upwards as it does now. If the very first call fails, the count is zero and nothing is reloaded, which is also what the present lines do.

I reload once at the end, not after each deletion. The reload goes through the whole fillListViewDienstgrade path, and running it per row would be slow and would replace the table whose rows I am still reading. It also means a listener on On_Dienstgrade_Changed hears one notification per confirmed action, as it does now. The arguments to DeleteDienstgrad_FromPersonal are built from the same three columns in the same way, so the database side needs nothing new.

The selection handler needs to follow. At present it enables both edit and delete as soon as one item is selected, so a selection of five rows offers an edit command that can only sensibly concern one. Now that a multiple selection has a real meaning for deletion, I separate the two: edit for exactly one row, delete for one or more. The context menu's edit entry follows the same rule and starts disabled in the designer code, so both ways in agree from the start. A single group row still enables edit, as before. I leave the existing habit of greying both toolbar buttons after the delete dialog, whatever the answer, because changing it is a separate matter.

A test should pin down the gathering rules first: two ranks give two, a group with three ranks gives three, a group plus its own rank gives no repeat, an empty group gives none. For the question text, ten and eleven assignments are the interesting sizes, since the second must end in "... und 1 weitere". For the deletion, a database substitute that throws on the second call should show one completed removal, one reload, one change event and the exception reaching the caller. Finally, selecting zero, one and two rows should give the expected states for both toolbar buttons and the edit menu entry.

@@ -3,11 +3,12 @@
  * with their assigned ranks beneath them. setColumns rebuilds the tree's columns and row bindings
  * and then starts a load. fillListViewDienstgrade fetches a DataSet for the current Personal from
  * GlobalData.personalDB and binds its first table through the shared DataView. The toolbar and
- * context-menu actions open the Dienstgrad_zuweisen dialog or delete an assignment, then reload
+ * context-menu actions open the Dienstgrad_zuweisen dialog or delete every selected rank, then reload
  * and raise On_Dienstgrade_Changed. During painting, each rank row whose assignment period
  * includes today is drawn in bold.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -319,6 +320,89 @@
             }
             return sOrderByDirection;
         }
+
+        /// <summary>
+        /// Collects the rank rows that the current selection stands for. A group row stands for
+        /// all ranks beneath it, and a rank that is selected together with its group is returned
+        /// only once.
+        /// </summary>
+        private List<DataRow> getSelectedAssignments()
+        {
+            List<DataRow> assignments = new List<DataRow>();
+            foreach (DataRow selected in virtualTree1.SelectedItems)
+            {
+                DataRow[] candidates;
+                if (selected.Table.TableName == "TBL_DIENSTGRADGRUPPEN")
+                {
+                    candidates = selected.GetChildRows(selected.Table.DataSet.Relations[0]);
+                }
+                else
+                {
+                    candidates = new DataRow[] { selected };
+                }
+
+                foreach (DataRow candidate in candidates)
+                {
+                    if (!assignments.Contains(candidate)) assignments.Add(candidate);
+                }
+            }
+            return assignments;
+        }
+
+        /// <summary>
+        /// Builds the confirmation text, which names each assignment with its start date. Long
+        /// lists are cut off so that the message box stays readable.
+        /// </summary>
+        private string getDeleteQuestion(List<DataRow> pAssignments)
+        {
+            const int maxListed = 10;
+            int listed = Math.Min(pAssignments.Count, maxListed);
+
+            System.Text.StringBuilder question = new System.Text.StringBuilder();
+            question.AppendLine("Sollen die selektierten Dienstgrade wirklich entfernt werden ?");
+            question.AppendLine();
+            for (int i = 0; i < listed; i++)
+            {
+                DateTime zugewiesenVon = Convert.ToDateTime(pAssignments[i]["ZugewiesenVon"].ToString());
+                question.AppendLine("- " + pAssignments[i]["Bezeichnung"].ToString() + " (ab " + zugewiesenVon.ToShortDateString() + ")");
+            }
+            if (pAssignments.Count > listed)
+            {
+                question.AppendLine("... und " + (pAssignments.Count - listed).ToString() + " weitere");
+            }
+            return question.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Deletes the given assignments, then reloads and raises the change event once. If a
+        /// deletion throws, the ones already done are still shown and reported.
+        /// </summary>
+        private void deleteAssignments(List<DataRow> pAssignments)
+        {
+            int deleted = 0;
+            try
+            {
+                foreach (DataRow dr in pAssignments)
+                {
+                    // The group object is looked up in GlobalData.Dienstgradgruppen by the row's
+                    // DienstgradgruppenID. The ID and the ZugewiesenVon start date together
+                    // identify the assignment.
+                    Dienstgradgruppe dienstgradgruppe = GlobalData.Dienstgradgruppen[Convert.ToInt32(dr["DienstgradgruppenID"].ToString())];
+                    int dienstgradID = Convert.ToInt32(dr["ID"].ToString());
+                    DateTime zugewiesenVon = Convert.ToDateTime(dr["ZugewiesenVon"].ToString());
+                    GlobalData.personalDB.DeleteDienstgrad_FromPersonal(Personal, dienstgradgruppe, dienstgradID, zugewiesenVon);
+                    deleted++;
+                }
+            }
+            finally
+            {
+                if (deleted > 0)
+                {
+                    fillListViewDienstgrade(null, currentDienstgradPageIndex, getOrderBy(), getOrderByDirection());
+                    if (On_Dienstgrade_Changed != null) On_Dienstgrade_Changed(this, new System.EventArgs());
+                }
+            }
+        }
         #endregion
         #region VT-Events
         /// <summary>
@@ -352,35 +436,23 @@
       
 
         /// <summary>
-        /// Deletes one assignment, identified by person, rank group, rank ID and start date, after
-        /// the user confirms. Both buttons are disabled afterwards whatever the answer, and
-        /// SelectionChanged enables them again on the next selection.
+        /// Deletes all selected assignments after the user confirms; a selected group stands for
+        /// all its ranks. Both buttons are disabled afterwards whatever the answer, and
+        /// SelectionChanged sets them again on the next selection.
         /// </summary>
         private void tsbtnDienstgrad_entfernen_Click(object sender, System.EventArgs e)
         {
             if (virtualTree1.SelectedItems.Count > 0)
             {
-                if (MessageBox.Show("Sollen die selektierten Dienstgrade wirklich entfernt werden ?", "Dienstgrade entfernen", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    // Only the focused SelectedItem is deleted, even when several rows are
-                    // selected.
-                    DataRow dr = (DataRow)virtualTree1.SelectedItem;
-                    // When a group row is selected, the first rank row under it (through the
-                    // DataSet's first relation) is used as the row to delete.
-                    if (dr.Table.TableName  == "TBL_DIENSTGRADGRUPPEN")
-                    {
-                        dr = dr.GetChildRows(dr.Table.DataSet.Relations[0])[0];
-                    }
-
-                        // The group object is looked up in GlobalData.Dienstgradgruppen by the
-                        // row's DienstgradgruppenID. The ID and the ZugewiesenVon start date
-                        // together identify the assignment.
-                        Dienstgradgruppe dienstgradgruppe = GlobalData.Dienstgradgruppen[Convert.ToInt32(dr["DienstgradgruppenID"].ToString())];
-                        int dienstgradID = Convert.ToInt32(dr["ID"].ToString());
-                        DateTime zugewiesenVon = Convert.ToDateTime(dr["ZugewiesenVon"].ToString());
-                        GlobalData.personalDB.DeleteDienstgrad_FromPersonal(Personal, dienstgradgruppe, dienstgradID, zugewiesenVon);
-                    fillListViewDienstgrade(null, currentDienstgradPageIndex, getOrderBy(), getOrderByDirection());
-                    if (On_Dienstgrade_Changed != null) On_Dienstgrade_Changed(this, new System.EventArgs());
+                // Collected before the question, so exactly the rows named there are deleted.
+                List<DataRow> assignments = getSelectedAssignments();
+                if (assignments.Count == 0)
+                {
+                    MessageBox.Show("Den selektierten Gruppen sind keine Dienstgrade zugewiesen.", "Dienstgrade entfernen");
+                }
+                else if (MessageBox.Show(getDeleteQuestion(assignments), "Dienstgrade entfernen", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    deleteAssignments(assignments);
                 }
                 tsbtn_Dienstgrade_bearbeiten.Enabled = false;
                 tsbtnDienstgrad_entfernen.Enabled = false;
@@ -439,21 +511,15 @@
 
       
         /// <summary>
-        /// Keeps the edit and delete buttons in step with the selection: both are enabled when at
-        /// least one item is selected, and both are disabled otherwise.
+        /// Keeps the actions in step with the selection: editing needs exactly one selected item,
+        /// while deleting needs at least one.
         /// </summary>
         private void virtualTree1_SelectionChanged(object sender, EventArgs e)
         {
-            if (virtualTree1.SelectedItems.Count < 1)
-            {
-                tsbtn_Dienstgrade_bearbeiten.Enabled = false;
-                tsbtnDienstgrad_entfernen.Enabled = false;
-            }
-            else
-            {
-                tsbtn_Dienstgrade_bearbeiten.Enabled = true;
-                tsbtnDienstgrad_entfernen.Enabled = true;
-            }
+            int selectedCount = virtualTree1.SelectedItems.Count;
+            tsbtn_Dienstgrade_bearbeiten.Enabled = (selectedCount == 1);
+            dienstgradeBearbeitenToolStripMenuItem.Enabled = (selectedCount == 1);
+            tsbtnDienstgrad_entfernen.Enabled = (selectedCount > 0);
         }
 
         private void virtualTree1_GetRowData(object sender, Infralution.Controls.VirtualTree.GetRowDataEventArgs e)
@@ -534,7 +600,8 @@
 
         /// <summary>
         /// The context-menu items reuse the toolbar click handlers, so both routes behave the same.
-        /// The edit and delete buttons start disabled until something is selected.
+        /// The edit and delete buttons and the edit menu item start disabled, and
+        /// virtualTree1_SelectionChanged enables them to suit the selection.
         /// </summary>
         private void InitializeComponent()
         {
@@ -604,6 +671,7 @@
             // 
             // dienstgradeBearbeitenToolStripMenuItem
             // 
+            this.dienstgradeBearbeitenToolStripMenuItem.Enabled = false;
             this.dienstgradeBearbeitenToolStripMenuItem.Name = "dienstgradeBearbeitenToolStripMenuItem";
             this.dienstgradeBearbeitenToolStripMenuItem.Size = new System.Drawing.Size(196, 22);
             this.dienstgradeBearbeitenToolStripMenuItem.Text = "Dienstgrade bearbeiten";
